The password lock popup gives no trace when its shared confirm button is clicked during an operation it does not handle, or when it is shown without an operation and keeps its previous state. Both cases should leave a useful warning, without exposing typed passwords, so dead clicks can be diagnosed.

unLockConfirmButtonClick sends a request only when index equals Unlock or OpenVerify. For any other value it falls through: nothing is sent, the window stays open, and nothing records why. Show has a similar quiet path. When data is null or empty it leaves index and the selected page alone, so the popup can appear with whatever operation was left from before. The two are related, because a stale index decides what the confirm button does later.

I want a warning at each of these points and no change in behaviour. Closing the window or showing a tip in the unmatched case would alter what the user sees, and throwing from a click handler is too harsh for a state the code already tolerates. UnityEngine's own Debug.LogWarning is enough. Logging every successful confirm would only bury the odd cases. In the click warning I include both index and the controller's selectedIndex, because a difference between them would point to the page having been switched outside Show. The text of m_unLockPassword must stay out of the message, and I say so in the comment.

Take index equal to Modify and a click on the shared button: today there is no output at all; afterwards the click still sends nothing, but a warning names Modify, its number and the visible page. Take Show with an empty array after an Unlock showing: today index silently stays Unlock; afterwards it still does, and the warning reports that. With 3 or an OperateType value as the argument, the assignment path runs as before and logs nothing.

In Show I test for missing data first and let the existing body become the else branch, so null and empty arrays both reach the warning and data[0] is still read only when it exists. A test should pin down one warning for each odd case, none for Unlock or OpenVerify confirms, and no password in the logged text.

@@ -86,8 +86,9 @@
 
     private void unLockConfirmButtonClick()
     {
-        // The unlock and verify pages share this button. For the Modify index neither branch
-        // matches, and the click does nothing.
+        // The unlock and verify pages share this button. For any other index, such as Modify, no
+        // request is sent and the window stays open; only a warning is logged. Never put the typed
+        // password in that message.
         if (index == (int)ePasswordLockOperateType.Unlock)
         {
             HotSingleton<ProxyMgr>.Ins.settingProxy.ReqConfirmPwdUnLock(window.m_unLockPassword.text);
@@ -97,6 +98,11 @@
         {
             HotSingleton<ProxyMgr>.Ins.settingProxy.ReqConfirmPwdVerify(window.m_unLockPassword.text);
             closeButtonClick();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"{name}: unlock confirm ignored, no request for operation " +
+                $"{(ePasswordLockOperateType)index} ({index}), page {window.m_operateCon.selectedIndex}");
         }
     }
 
@@ -118,8 +124,13 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Without data, the previous index and page stay as they were.
-        if (data != null && data.Length >= 1)
+        // Without data, the previous index and page stay as they were, so log which ones are kept.
+        if (data == null || data.Length < 1)
+        {
+            UnityEngine.Debug.LogWarning($"{name}: shown without an operation, keeping " +
+                $"{(ePasswordLockOperateType)index} ({index}), page {window.m_operateCon.selectedIndex}");
+        }
+        else
         {
             index = (int)data[0];
             window.m_operateCon.selectedIndex = index;
